In the unit production table, asking a question changes where data goes. Every lookup that takes a battle type also switches the shared battle type, so the next row added, or the next release, lands on whichever dictionary was last queried, not the one chosen for loading.

Lookups should be free of side effects: they answer for the battle type they are given and leave the load target alone. Only an explicit SetInfoType call should decide where Add and Release act, with RTS as the starting choice. Lookup results and public signatures must stay as they are.

The table keeps two dictionaries, rts_table and usemap_table, and today everything reaches them through one private property called table. That property looks at the field infoType: RTS gives rts_table and anything else gives usemap_table. So the choice of dictionary is never an argument; it is always a piece of state that somebody set earlier.

The trouble is who sets it. SetInfoType is the obvious way, but GetCount, GetNation, Get, GetUnitList and GetKind all call it as their first step as well. A method that reads like a plain question therefore leaves infoType pointing somewhere new. Release and Add(int, NrPvPMakeUnitInfo) take no battle type, so they act on whatever the last caller left behind.

A concrete sequence shows it. Say SetInfoType is called with a non-RTS type, a row with unitKind 101 is added, something asks GetCount for RTS, and a row with unitKind 102 is added. Under the present lines 101 goes to usemap_table, the count flips infoType to RTS, and 102 goes to rts_table. If rts_table already holds 102, Dictionary.Add throws on the repeat, which points at a duplicate row when the real cause is an innocent count. With the new lines GetCount does not touch infoType, and both rows end up in usemap_table.

Release has the same weakness with a worse outcome. Choose a non-RTS type, look up one RTS unit, call Release, and the RTS rows are cleared while the rows meant to go stay in place. Nothing signals that this happened. After the change the lookup is neutral, so Release clears usemap_table as the caller chose.

There is a second cost inside the lookups themselves. Get evaluates the table property twice, once for ContainsKey and once for the indexer, and each evaluation reads infoType afresh. If two battles are ever simulated on different threads, a query for the other battle type can slip in between. Get(101, RTS) could then find 101 in rts_table and go on to index usemap_table, where a missing 101 raises KeyNotFoundException. I do not know whether rooms run in parallel, so I treat this as a hazard and not as a known fault, but it comes from the same shared state.

The fix I want is to make the battle type an argument all the way down. A private SelectTable takes a GameDef.eBattleType and returns the matching dictionary, with the same rule as before: RTS selects rts_table and every other value selects usemap_table. A second overload takes SimBattleRoom.eType and converts it through GameDef.GetBattleType, which is the conversion SetInfoType already uses for that type. Each query calls SelectTable with what it was given and never looks at infoType.

The field itself has to stay, because the loading side needs it. I know that PvPMakeUnitInfoLoader calls Add with only info.unitKind and info, so no battle type travels with the row, and that call must keep compiling and working. infoType thus becomes purely the load target, still starting at RTS, and a small loadTable property hands Add and Release the dictionary for it. Giving that property a name of its own makes it harder for a later query to use it by accident.

I considered having each query save infoType, switch it, and restore it afterwards. That would cure the simple sequence, but it needs care on every return path, it still exposes the switched value to anyone running at the same moment, and it keeps the awkward idea that reading requires writing. I also considered a battle type parameter on Add. That would be clearer still, but Add(ISetRow) probably serves an interface shared with other tables, and the loader would have to change too, so it goes beyond this need.

With the property gone, so is its setter, and nothing has a reason to swap out either dictionary. I mark both fields readonly so that this is enforced. Release empties the dictionary in place with Clear, which readonly permits, so anyone holding the result of GetUnitList keeps seeing the live contents exactly as now.

Get and GetNation move to TryGetValue on the selected dictionary. One lookup replaces two, and the answer comes from a single dictionary. The results hold: Get still returns null for an absent kind and the stored row otherwise, and GetNation still returns the row's nation when the kind is found and falls through as before when it is not. BattlePlayer calls Get with cooltime.Kind and battleRoom.Type, and it receives the same row it would receive today.

GetKind needs only its source switched. It picks the dictionary once before the loop and walks that dictionary's Values, so enumeration order and the matching condition are untouched. GetUnitList keeps returning the dictionary itself and not a copy, because copying would change what callers get and add a cost to every call.

The one behaviour a caller can notice is deliberate: a query no longer redirects a following Add or Release. Code that used a lookup as a hidden substitute for SetInfoType would now load into the last explicitly chosen dictionary, or into the RTS one if nothing was chosen. The header comment already asks for SetInfoType before loading, so the loading code probably does that, but it still has to be checked at the places that start a load. The same goes for any code that calls Release.

This does not make the table safe for loading and reading at the same time. Dictionary gives no such promise, and two loaders that interleave SetInfoType calls would still confuse each other. What it does give is that queries stop writing the field, so lookups for different battle types cannot disturb one another once loading is finished. The comments should claim that much and no more, which is why the header, the Release summary and the infoType description are all reworded.

A test should pin down the sequences and not just the single calls. Select a non-RTS type, add 101, run each of the five query methods with RTS in both parameter forms, add 102, then check that both kinds are found under the non-RTS type and neither under RTS. A second case should fill both dictionaries, select one, query the other, call Release, and confirm that only the selected one is empty. A third should hold the same unitKind in both dictionaries with different nations and check that Get and GetNation answer by the type passed in, whatever SetInfoType last chose. The singleton carries its state between tests, so each case should select and release both dictionaries first.

@@ -1,9 +1,9 @@
 /*
  * Stores unit production rows in two dictionaries, one for RTS battles and one for every other
- * battle type. Each access goes through the table property, which picks a dictionary from
- * infoType. Every query takes a battle type and sets infoType first, so a later Add or Release
- * acts on the dictionary chosen by the last query or SetInfoType call. Rows must therefore be
- * loaded after SetInfoType selects the target type.
+ * battle type. Every query takes a battle type and reads the dictionary for that type, without
+ * changing any state of the table. Only Add and Release depend on infoType, which names the
+ * dictionary being loaded. SetInfoType is the only way to change it, so rows must be loaded
+ * after SetInfoType selects the target type, and queries made in between do not redirect them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,35 +14,48 @@
 {
 public class TablePvPMakeUnitInfo : NrTSingleton<TablePvPMakeUnitInfo> , ITable
 {
+	/// <summary>
+	/// The battle type whose dictionary Add and Release act on. Only SetInfoType changes it.
+	/// </summary>
 	GameDef.eBattleType infoType = GameDef.eBattleType.RTS;
-	Dictionary<int,NrPvPMakeUnitInfo> rts_table= new Dictionary<int, NrPvPMakeUnitInfo>();
-	Dictionary<int,NrPvPMakeUnitInfo> usemap_table= new Dictionary<int, NrPvPMakeUnitInfo>();
+	readonly Dictionary<int,NrPvPMakeUnitInfo> rts_table= new Dictionary<int, NrPvPMakeUnitInfo>();
+	readonly Dictionary<int,NrPvPMakeUnitInfo> usemap_table= new Dictionary<int, NrPvPMakeUnitInfo>();
 	/// <summary>
-	/// Both get and set choose by infoType: RTS selects rts_table, and any other value selects
-	/// usemap_table.
+	/// The dictionary being loaded, chosen by infoType. Queries must not use it; they pass their
+	/// own battle type to SelectTable.
 	/// </summary>
-	Dictionary<int,NrPvPMakeUnitInfo> table
+	Dictionary<int,NrPvPMakeUnitInfo> loadTable
 	{
 		get
 		{
-			if(infoType == GameDef.eBattleType.RTS)
-				return rts_table;
+			return SelectTable(infoType);
+		}
+	}
 
-			return usemap_table;
-		}
-		set
-		{
-			if(infoType == GameDef.eBattleType.RTS)
-				rts_table = value;
-			else
-				usemap_table = value;
-		}
+	/// <summary>
+	/// RTS selects rts_table, and any other value selects usemap_table. infoType is neither read
+	/// nor changed.
+	/// </summary>
+	Dictionary<int,NrPvPMakeUnitInfo> SelectTable(GameDef.eBattleType battleType)
+	{
+		if(battleType == GameDef.eBattleType.RTS)
+			return rts_table;
+
+		return usemap_table;
+	}
+	Dictionary<int,NrPvPMakeUnitInfo> SelectTable(SimBattleRoom.eType battleType)
+	{
+		return SelectTable(GameDef.GetBattleType(battleType));
 	}
 
 	private TablePvPMakeUnitInfo()
 	{
 	}
 
+	/// <summary>
+	/// Chooses the dictionary that later Add and Release calls act on. Queries neither read nor
+	/// change this choice.
+	/// </summary>
 	public void SetInfoType(SimBattleRoom.eType battleType)
 	{
 		infoType = GameDef.GetBattleType(battleType);
@@ -58,11 +71,12 @@
 	}
 
 	/// <summary>
-	/// Clears only the dictionary chosen by the current infoType.
+	/// Clears only the dictionary chosen by the last SetInfoType call, or the RTS one if there
+	/// was no such call.
 	/// </summary>
 	public void Release()
 	{
-		table.Clear();
+		loadTable.Clear();
 	}
 
 	public void Add(ISetRow isr)
@@ -81,18 +95,16 @@
 	public void Add(int unitKind, NrPvPMakeUnitInfo info)
 	{
 		// Dictionary.Add throws on a repeated unitKind within the chosen dictionary.
-		table.Add(unitKind, info);
+		loadTable.Add(unitKind, info);
 	}
 	
 	public int GetCount(GameDef.eBattleType battleType)
 	{
-		SetInfoType(battleType);
-		return table.Count;
+		return SelectTable(battleType).Count;
 	}	
 	public int GetCount(SimBattleRoom.eType battleType)
 	{
-		SetInfoType(battleType);
-		return table.Count;
+		return SelectTable(battleType).Count;
 	}
 	
 	public int GetNation(int _kind, SimBattleRoom.eType battleType)
@@ -101,10 +113,10 @@
 	}	
 	public int GetNation(int _kind , GameDef.eBattleType battleType)
 	{
-		SetInfoType(battleType);
-		if( table.ContainsKey(_kind) == true )
+		NrPvPMakeUnitInfo info;
+		if( SelectTable(battleType).TryGetValue(_kind, out info) == true )
 		{
-			return table[_kind].nation;
+			return info.nation;
 		}
 		// Returns 0 when the kind is absent from the chosen dictionary.
 		return 0;
@@ -116,22 +128,19 @@
 	}	
 	public NrPvPMakeUnitInfo Get(int unitKind, GameDef.eBattleType battleType)
 	{
-		SetInfoType(battleType);
-
-		if (table.ContainsKey(unitKind) == false)
+		NrPvPMakeUnitInfo info;
+		if (SelectTable(battleType).TryGetValue(unitKind, out info) == false)
 			return null;
-		return table[unitKind];
+		return info;
 	}	
 
 	public Dictionary<int, NrPvPMakeUnitInfo> GetUnitList(SimBattleRoom.eType battleType)
 	{
-		SetInfoType(battleType);
-		return table;
+		return SelectTable(battleType);
 	}
 	public Dictionary<int, NrPvPMakeUnitInfo> GetUnitList(GameDef.eBattleType battleType)
 	{
-		SetInfoType(battleType);
-		return table;
+		return SelectTable(battleType);
 	}
 
 	public int GetKind(int _sortnum , int _nationtype , int _requirebuilding, SimBattleRoom.eType battleType)
@@ -146,9 +155,9 @@
 	{
 		int Find = -1;
 		int FindCount = 0;
-		SetInfoType(battleType);
+		Dictionary<int, NrPvPMakeUnitInfo> units = SelectTable(battleType);
 		
-		foreach( NrPvPMakeUnitInfo row in table.Values )
+		foreach( NrPvPMakeUnitInfo row in units.Values )
 		{
 			if (_sortnum == row.sort && _requirebuilding == row.requireBuildingKind)
 			{
